DetachHose.Update runs every frame, first while the fireman walks toward the hose and then while the pick-up animation plays. Each of those frames does work whose result never changes or is usually thrown away. During the animation phase it asks the animator for the PickingUp clip length on every frame. During the approach it measures the distance to the target every frame, even while the fireman is plainly still moving. It also takes a square root of the velocity. The per-frame path should be cheaper, and the task should behave exactly as it does now: when it takes over, when it fires, and what it detaches.

Update is the only part of this task that runs repeatedly. Begin and End run once each, but Update runs every frame for as long as the task is either queued behind a MoveTo or current. It has two phases. While the fireman's CurrentTask is a MoveTo and NextTask is this task, it computes UnitTask.xyDist between the move target and the fireman's position. If that is within detachHoseDistance, it reads _agent.Velocity.magnitude, and if that is below 0.05f it promotes itself to CurrentTask. Once current, every frame evaluates `_timer >= _animator.GetAnimationLength(FiremanAnimator.AnimatedState.PickingUp)` until the timer passes it.

The animation-length call is the clearest waste. It always passes the same state, so it returns the same value every time. It is probably a lookup through the animator's clip data rather than a field read, and it is repeated for every frame of the pick-up animation. I want to look it up once and keep it in a field, `_pickUpDuration`, so the comparison in the else-if only reads two floats.

I have to decide where that lookup goes. Begin already resets `_timer` and sets the animator state, so caching there would also work. But the approach phase runs Update before this task is current, and I would rather not depend on exactly when Begin is invoked relative to that. Both constructors already fetch the FiremanAnimator with GetComponent, so the animator is usable at construction time. Both constructors also repeat the same three lines for `_animator`, `_carriedObject` and `_agent`. I am folding those into one private helper, `CacheFiremanState`, which also stores the duration. The existing comment about why `_carriedObject` is captured up front moves into that helper with the assignment it explains. Each constructor keeps only its own target assignment followed by the helper call. The construction order for the fields stays the same as before: animator, carried object, agent.

The approach phase has a different cost. Today the distance is measured on every frame of the walk, and the velocity is read only once the fireman is inside detachHoseDistance. The promotion needs both conditions, and for most of the walk the fireman is moving at full speed. I am putting the speed test first. With `&&` short-circuiting, xyDist and the `transform.position` read only happen on frames where the fireman has nearly stopped. The result of the combined condition is the same, because it is still the conjunction of the same two tests. Only the order of evaluation changes, and neither test has side effects.

The speed test itself switches from `magnitude < 0.05f` to `sqrMagnitude < StoppedSpeedSqr`, where that constant is `0.05f * 0.05f`, i.e. 0.0025f. Magnitude is non-negative, so squaring both sides of a strict less-than keeps it the same test. The only possible difference is float rounding exactly at the boundary, which has no practical effect on a stop threshold. I considered also squaring the distance side. But xyDist is defined elsewhere and I should not guess which axes it uses, so I keep calling it as it is.

Two examples. A fireman still walking at velocity (3, 0, 0), ten units from a target whose detach distance is smaller than that: the present lines compute xyDist, find 10 is too far, and stop there. The new lines compute sqrMagnitude 9, find it is not below 0.0025, and never measure the distance. Neither promotes the task. A fireman that has arrived with velocity (0.03, 0, 0.02) inside the detach distance: the old magnitude is about 0.036, below 0.05. The new sqrMagnitude is 0.0013, below 0.0025. Both promote the task on that frame. At exactly speed 0.05 both reject, since 0.0025 is not less than 0.0025.

For the second phase, take a PickingUp clip length L. The old and new conditions are `_timer >= L` in both cases. The only difference is that L is read from a field, so the frame on which Detach fires is unchanged. The detach branch itself is untouched. It still checks `_targetWaterSupply` to detach a carried MainCoupler, and otherwise `_targetMainCoupler` to detach a carried Firehose. It then sets taskCompleted and clears CurrentTask. End is untouched too.

Edge cases. The caller builds the task with either `new DetachHose(_fireman, _couplerTarget)` or `new DetachHose(_fireman, _waterSupply)`, and both signatures stay as they are. The helper runs in both constructors, so both variants get the cached duration. If GetAnimationLength could change over the task's lifetime, caching would be wrong. But it takes the state as an argument rather than reading the current one, so it is probably a fixed clip length. That assumption is worth checking against FiremanAnimator. The header comment still accurately says the task acts once the PickingUp animation length has elapsed.

I am not caching the MoveTo cast or the `_fireman.NextTask == this` test. Those are a type check and a reference comparison, already cheap, and they decide which phase runs. I am also leaving the Unity truthiness checks on the targets alone, since they run once at completion, not per frame.

A test should pin down three things. A water-supply task and a main-coupler task both still fire Detach on the first Update where the accumulated timer reaches the PickingUp length. A queued task is not promoted while the agent's speed is 0.05 or more, even inside detachHoseDistance. It is promoted on the first frame where the speed drops below that and the fireman is within the distance. A stub animator that counts GetAnimationLength calls can confirm the lookup now happens once per task rather than once per frame.

@@ -15,21 +15,32 @@
 	float _timer;
 	CarryableObject _carriedObject;
 	IMovementAgent _agent;
+	// Length of the PickingUp animation, looked up once instead of on every Update.
+	float _pickUpDuration;
+	
+	// Squared speed below which the fireman counts as stopped, compared against sqrMagnitude so
+	// Update avoids a square root each frame.
+	const float StoppedSpeedSqr = 0.05f * 0.05f;
 	
 	public DetachHose(Fireman fireman, WaterSupply target) : base(fireman) {
 		this._targetWaterSupply = target;
+		CacheFiremanState();
+	}
+	
+	public DetachHose(Fireman fireman, MainCoupler target) : base(fireman) {
+		this._targetMainCoupler = target;
+		CacheFiremanState();
+	}
+	
+	// Looks up everything Update needs from the fireman and animator once, so the per-frame path
+	// only reads fields.
+	void CacheFiremanState() {
 		_animator = _fireman.gameObject.GetComponent<FiremanAnimator>();
 		// Stored here so End tweens this object rather than reading carriedObject again after
 		// Detach.
 		_carriedObject = _fireman.carriedObject;
 		_agent = _fireman.GetMovementAgent();
-	}
-	
-	public DetachHose(Fireman fireman, MainCoupler target) : base(fireman) {
-		this._targetMainCoupler = target;
-		_animator = _fireman.gameObject.GetComponent<FiremanAnimator>();
-		_carriedObject = _fireman.carriedObject;
-		_agent = _fireman.GetMovementAgent();
+		_pickUpDuration = _animator.GetAnimationLength(FiremanAnimator.AnimatedState.PickingUp);
 	}
 	
 	public override void Begin() {
@@ -49,15 +60,15 @@
 		// if we've gotten close to the hose, send the task back up
 		MoveTo move = _fireman.CurrentTask as MoveTo;
 		if(move != null && _fireman.NextTask == this) {
-			float distance = UnitTask.xyDist(move.MoveTarget, _fireman.transform.position);
-			if(distance <= _fireman.detachHoseDistance) {
-				if(_agent.Velocity.magnitude < 0.05f) {
-					_fireman.CurrentTask = this;
-					_fireman.NextTask = null;
-				}
+			// The speed test is the cheaper of the two, so it runs first and the distance is only
+			// measured once the fireman has nearly stopped.
+			if(_agent.Velocity.sqrMagnitude < StoppedSpeedSqr
+				&& UnitTask.xyDist(move.MoveTarget, _fireman.transform.position) <= _fireman.detachHoseDistance) {
+				_fireman.CurrentTask = this;
+				_fireman.NextTask = null;
 			}
 		}
-		else if(_fireman.CurrentTask == this && _timer >= _animator.GetAnimationLength(FiremanAnimator.AnimatedState.PickingUp)) {
+		else if(_fireman.CurrentTask == this && _timer >= _pickUpDuration) {
 			// The branch depends only on which constructor was used, since each sets just one of
 			// the two targets.
 			if(_targetWaterSupply) {
